Undo for rearranging procedure inputs or outputs rests on fragile ground. The command keeps using the caller's own list, so if that list is altered later, reopening the command sends a different order from the one requested. The undo is also prepared only after the message is queued, and a subclass without the expected constructor fails on a bare null.

The requested order should be fixed at construction, with a null order refused there. Undo should be ready before anything is queued, subclasses should be able to supply their own undo, and a missing one should give a clear error naming the type. Existing subclasses must keep working unchanged.

The command has two orderings to look after: the one it is asked to apply and the one that puts things back. The second is treated carefully, because it is read from the elements into a fresh list the first time the command opens. The first is not, because the constructor simply assigns the caller's list to m_NewIO. So one half of the undo and redo pair is a snapshot and the other half is a live reference to somebody else's data.

That matters because Open can run more than once on the same object. The check for Opposite being null only makes sense if a command may be opened again after its undo has been set up, which is presumably what redo does. Each time Open succeeds it builds a new MProcedureIORearrangement from m_NewIO, so whatever the list contains at that moment is what gets queued.

Take elements whose ProcedureElementID values are 4, 7, 9 and a request for 9, 4, 7. On the first opening the present lines queue 9, 4, 7 and build an undo from 4, 7, 9. If the caller then reuses its list and drops the 9, the next opening queues 4, 7, while the undo still refers to three elements. With a copy taken in the constructor, the second opening queues 9, 4, 7 again, whatever the caller has done to its list since.

The natural place to copy is the constructor and not Open. Copying in Open would protect only the message being built at that moment, and the next opening would read the altered list again. Marking the field readonly then says plainly that the order is settled for the life of the command. Nothing inside the class needs to reassign it. The undo goes through the same constructor in the default case, so its ordering becomes a private copy as well, without special treatment.

There is one visible consequence. Building a List from a null source throws ArgumentNullException, so a null order now fails where the command is constructed and not at some later point. I think that is the better moment, since the faulty caller is still on the stack, and a rearrangement with no order has no meaning. An empty list still constructs normally. I do not judge whether the values match the procedure's elements, because what the engine accepts is not something this class defines.

The second weakness is in how Open is sequenced. It queues the rearrangement first and only afterwards looks up a constructor by reflection for the undo. The existing comment admits that the call fails on null if a subclass lacks a public constructor taking ProcedureProbe and List<int>. When that happens, the message is already in the composite, and the exception says nothing about which command is at fault or what it was missing.

Preparing the undo first removes that half-finished state. It is safe to swap the two steps because, as the comment by AddRemoteCommand says, the message is queued there and sent only when the composite executes. Reading the elements before or after queueing therefore gives the same old order. If the undo cannot be made, Open throws with no rearrangement queued. The base has still been opened by then, as it has today, and I do not try to reverse that because how the base recovers from a throwing Open is its own affair.

For creating the undo I considered an abstract method, which would drop reflection altogether. That would force every subclass to change at once, and the program has separate commands for inputs and outputs that derive from this class. A virtual method whose default keeps the reflection lookup costs them nothing. They probably both have the expected constructor, since the current code needs it, and with the default they get an undo of their own type exactly as now.

The virtual method also lifts a real restriction. A subclass that wants to carry something extra, such as an additional constructor argument, currently has no way to hand that to its undo unless it also offers the two-argument form. By overriding CreateUndoRearrangement it can build the command however it likes from the procedure and the old order. I type the result as RearrangeProcedureIOCommand and not the wider Commands2.Command, because what reverses a rearrangement is another rearrangement, and the default always produces the runtime type of this class anyway.

When the default finds no constructor, it throws InvalidOperationException with the type's name and the two ways to put it right. For a hypothetical subclass called SwapCommand whose only constructor takes a ProcedureProbe and two integers, the present lines queue the message and then raise NullReferenceException. The new lines raise an error that begins with SwapCommand, before any message is added. Besides nothing being queued, only the exception type and message differ for such a class; it could not be opened successfully before either, unless its Opposite was already set.

Reading the present order moves into a small private method, CaptureCurrentOrder. The query is the same, selecting ProcedureElementID from Elements in sequence and materialising it with ToList. That materialisation is essential, as a lazy query would be evaluated after the engine has applied the new order and would yield the wrong undo. Giving it a name and a comment makes that dependence on timing harder to break by accident. It stays private since overriding commands receive the result as an argument.

A test should pin the snapshot first: construct with 9, 4, 7, alter the source list, open, and check that the queued rearrangement still carries 9, 4, 7. It should then check that the undo carries 4, 7, 9 and that a second opening keeps the same Opposite object. Two small test subclasses cover the rest: one with no matching constructor, which must give InvalidOperationException with nothing queued, and one overriding the creation method, whose returned command must become Opposite.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 using Sharp3D.Math.Core;
@@ -11,14 +12,17 @@
 {
     /// <summary>
     /// Sends a new ordering of inputs or outputs to the engine; undo replays the ordering captured
-    /// from the current elements when first opened.
+    /// from the current elements when first opened. Both orderings are fixed once captured, so the
+    /// command can be undone and redone any number of times.
+    /// Subclasses either declare a public (ProcedureProbe, List&lt;int&gt;) constructor or override
+    /// <see cref="CreateUndoRearrangement"/>.
     /// </summary>
     public abstract class RearrangeProcedureIOCommand : TargettedCompositeRemoteCommand
     {
         /// <summary>
-        /// New order of IO templates.
+        /// New order of IO templates. A private copy, sent again each time the command is opened.
         /// </summary>
-        private List<int> m_NewIO;
+        private readonly List<int> m_NewIO;
 
         /// <summary>
         /// Get access to the procedure to modify.
@@ -37,6 +41,17 @@
         }
 
         /// <summary>
+        /// Capture the order the elements have right now. The list is filled immediately, as the
+        /// elements change once the engine has applied the new order.
+        /// </summary>
+        /// <returns>Element IDs in their current order.</returns>
+        private List<int> CaptureCurrentOrder()
+        {
+            return (from e in Elements
+                    select e.ProcedureElementID).ToList();
+        }
+
+        /// <summary>
         /// Target direction, either Input or Output.
         /// </summary>
         protected abstract MProcedureIORearrangement.Targets TargetDirection
@@ -48,11 +63,12 @@
         /// Command constructor.
         /// </summary>
         /// <param name="procedure">Procedure view model.</param>
-        /// <param name="new_io">The new IO index order.</param>
+        /// <param name="new_io">The new IO index order. Copied, must not be null.</param>
         public RearrangeProcedureIOCommand(ProcedureProbe procedure, List<int> new_io)
             : base(ObjectMarshal.MarshalObject(procedure))
         {
-            m_NewIO = new_io;
+            // The caller may go on using its list, a redo must still send the order asked for here.
+            m_NewIO = new List<int>(new_io);
         }
 
 
@@ -63,29 +79,18 @@
             bool ok = base.Open();
             if (ok)
             {
+                if (Opposite == null)
+                {
+                    // Initialise command to undo. Done before anything is queued, so that a
+                    // failure here leaves no rearrangement behind in the composite command.
+                    Opposite = CreateUndoRearrangement(Procedure, CaptureCurrentOrder());
+                }
+
                 // Add remote command.
                 MProcedureIORearrangement rearrange =
                     new MProcedureIORearrangement(TargetDirection, m_NewIO);
                 // The message is queued here and only sent when the composite command executes.
                 AddRemoteCommand(rearrange);
-
-                if (Opposite == null)
-                {
-                    // Initialise command to undo.
-                    List<int> old_io =
-                        (from e in Elements
-                         select e.ProcedureElementID).ToList();
-
-                    // The undo is built by reflection from the runtime type, so every subclass
-                    // must declare a public (ProcedureProbe, List<int>) constructor or this call
-                    // fails on null.
-                    Opposite = (Commands2.Command)GetType().GetConstructor(
-                        new Type[]
-                        {
-                            typeof(ProcedureProbe),
-                            typeof(List<int>)
-                        }).Invoke(new object[]{Procedure, old_io});
-                }
             }
             return ok;
         }
@@ -93,6 +98,34 @@
         protected override bool Close()
         {
             return base.Close();
+        }
+
+        /// <summary>
+        /// Create the command that restores the order found when this command was first opened.
+        /// By default this is a command of the same runtime type, built through its public
+        /// (ProcedureProbe, List&lt;int&gt;) constructor. Override it in subclasses that need
+        /// anything else to build their undo.
+        /// </summary>
+        /// <param name="procedure">Procedure view model.</param>
+        /// <param name="old_io">The IO order to restore.</param>
+        /// <returns>The command to undo this one.</returns>
+        protected virtual RearrangeProcedureIOCommand CreateUndoRearrangement(
+            ProcedureProbe procedure, List<int> old_io)
+        {
+            ConstructorInfo constructor = GetType().GetConstructor(
+                new Type[]
+                {
+                    typeof(ProcedureProbe),
+                    typeof(List<int>)
+                });
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must declare a public (ProcedureProbe, List<int>) constructor " +
+                    "or override CreateUndoRearrangement.", GetType().Name));
+            }
+            return (RearrangeProcedureIOCommand)constructor.Invoke(
+                new object[]{procedure, old_io});
         }
 
         public override string ToString()
